Repair of a UDT's stored block RID is all or nothing from the caller's point of view. The only way to find out whether a system library UDT will be refused, or whether the interface timestamp and make level will be reset, is to run the repair, and its boolean result does not tell the last part. Please let callers ask beforehand what a repair would do to a declaration, without changing it. Declarations that the check accepts should simply report that nothing is needed. Existing check and repair calls must behave as they do today.

Check answers one question: does the block number decoded from the stored RID equal the UDT's number? Repair then acts on a mismatch. Between the two there is a gap, because nothing tells a caller what Repair is about to do. The caller has to run it and read a single boolean afterwards.

That boolean carries little. False means that a system library UDT was met without forceLibraryRepair. True covers everything else: a recalculated RID or a mere number-change notification, each with or without the update on plus PLCs. That last part matters most, because it sets the INTERFACE_MODIFIED timestamp and resets the make level to CreateTypes, so the types are regenerated.

Take a UDT whose Number is 12 while its stored RID decodes to block number 7, outside the system library and on a plus PLC. Today Check returns false and Repair returns true, having raised the notification, changed the timestamps and reset the make level. The same UDT on a PLC that is not a plus PLC also gives false and then true, although its timestamps and make level are left alone. With the new method, the first case reports NotifyNumberChange combined with RegenerateTypes, and the second reports NotifyNumberChange alone. Neither block is touched by asking.

The second example is the same mismatch in the system library. Without force, Repair returns false, and a caller learns of the refusal only by attempting the repair. PreviewRepair gives RefuseLibraryBlock for it. With force on a plus PLC it gives RecalculateRid combined with RegenerateTypes, which is what Repair then carries out.

I want a description of the steps rather than a second boolean such as "can be repaired". A boolean would only bring forward the result that Repair already returns, and it would still hide the type regeneration. The steps are also not mutually exclusive, since regeneration comes on top of either way of correcting the number, so a flags enum fits better than a plain list of outcomes.

Another way would be to add a dry-run parameter to Repair. I decide against it because Repair throws for library or instance DB declarations and for non-UDTs, and a question should not throw for a declaration that Check considers fine. A parameter that switches off all side effects also makes each call harder to read, and a wrong value would silently modify a block or silently skip its repair.

The main risk of a preview is that it drifts away from the real operation. I therefore put the decision into one private method, GetRepairSteps, which looks at the environment, the force argument and IsPlusPLC. Both PreviewRepair and Repair use it, and Repair branches on the returned steps instead of testing the PLC properties itself. If someone later changes when the types are regenerated, both methods follow.

PreviewRepair runs Check first and returns None whenever Check accepts the declaration. That covers library blocks, instance DBs and non-UDTs, as well as UDTs whose number already matches. Repair does not compare the numbers itself, so calling it directly on a matching UDT still performs its steps. The preview therefore describes the repair that follows a failed Check, and I say so in the documentation of both methods so that None is not read as a promise about an unconditional Repair call.

Refusal needs its own value, distinct from None. "Nothing is wrong" and "something is wrong but will not be corrected" call for opposite reactions, and folding the second into the first would hide a UDT whose RID stays stale. RefuseLibraryBlock is never combined with another step, because GetRepairSteps returns it before it looks at IsPlusPLC. Repair can therefore compare against it directly and return false.

For existing callers the contract stays put. The caller in CheckAndRepair passes a declaration to Check and then calls Repair with IsProjectConvertActive as the force argument, testing the result. Both signatures remain, and the return values follow the same conditions as before. The one shift inside Repair is that IsPlusPLC is now read before the RID is written or the notification is raised, rather than after. Those actions probably do not alter the PLC's kind, but this is worth confirming when the change is reviewed.

The refusal also moves ahead of the branch that recalculates the RID, so that branch is entered only when recalculation really is due. The existing comment on library blocks still explains why they are special, and a short comment in GetRepairSteps states why an unforced library repair is turned down. The current date is still taken once, before the steps are determined, and it still feeds both timestamps.

Tests should pin the combinations: a mismatched UDT inside and outside the system library, with and without force, on plus and other PLCs. For each, the previewed steps should match what Repair then does, including false exactly for RefuseLibraryBlock. A further test should show that a preview leaves BlockRID, the timestamps and the make level as they were. Finally, an instance DB, a non-UDT and a UDT with a matching number should each give None without an exception.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Checks and repairs that a UDT's stored block RID encodes the UDT's current number.
+    /// A repair can be previewed, which names its steps without changing the block.
     /// </summary>
     internal class CheckRepairVersionDataBlockRid
     {
@@ -47,8 +48,26 @@
         }
 
         /// <summary>
+        /// Returns the steps Repair takes for a declaration that Check rejects, without taking them.
+        /// Returns None for every declaration that Check accepts, so unlike Repair it does not throw
+        /// for library/IDB declarations and for non-UDTs.
+        /// </summary>
+        public VersionDataBlockRidRepairSteps PreviewRepair( IDeclaration declaration, bool forceLibraryRepair )
+        {
+            // Only UDTs can fail the check.
+            if( Check( declaration ) || !( declaration.BlockLogicObject is IUserDataType udt ) )
+            {
+                return VersionDataBlockRidRepairSteps.None;
+            }
+
+            return GetRepairSteps( ( ( ITargetInfoProvider )udt ).PLC, forceLibraryRepair );
+        }
+
+        /// <summary>
         /// Returns false only for a system library UDT without forceLibraryRepair. It throws for
         /// library/IDB declarations and for non-UDTs, which Check accepts as valid.
+        /// It does not run Check itself: a UDT with a matching number is processed as well,
+        /// although PreviewRepair returns None for it.
         /// </summary>
         public bool Repair( IDeclaration declaration, bool forceLibraryRepair )
         {
@@ -70,21 +89,20 @@
             }
 
             DateTime currentDate = DateTimeExtensions.EnhancedUtcNow;
-            VELVOTROInfo plcInfo = ( ( ITargetInfoProvider )udt ).PLC;
+            VersionDataBlockRidRepairSteps steps = GetRepairSteps( ( ( ITargetInfoProvider )udt ).PLC, forceLibraryRepair );
+            if( steps == VersionDataBlockRidRepairSteps.RefuseLibraryBlock )
+            {
+                return false;
+            }
 
             // System library RIDs are recalculated from the block. Otherwise only a number-change
             // notification is raised, which marks the block dirty outside a transaction.
-            if( plcInfo.Environment == TargetEnvironment.SystemLibrary )
+            if( steps.HasFlag( VersionDataBlockRidRepairSteps.RecalculateRid ) )
             {
                 // Special handling for blocks from library:
                 // The library block can be exchanged by a new one with an increased rid.
                 // For the existing consumers, these blocks shall continue to work.
                 // F-Library blocks come with fixed rids. So even if it is a library block, repair it here.
-                if( !forceLibraryRepair )
-                {
-                    return false;
-                }
-
                 var recalculatedRid = RIdCreationHelper.CreateRidFromBlock( declaration.BlockLogicObject, 0, false );
                 IInterfaceVersionData versionData = declaration.RootPart.VersionData;
                 versionData.BlockRID = ( uint )recalculatedRid;
@@ -97,7 +115,7 @@
 
             // On plus PLCs the interface timestamp is updated and the make level reset to
             // CreateTypes, so the types are regenerated with the corrected RID.
-            if( plcInfo.IsPlusPLC )
+            if( steps.HasFlag( VersionDataBlockRidRepairSteps.RegenerateTypes ) )
             {
                 udt.TimeStamps.Set( TimestampType.INTERFACE_MODIFIED, currentDate );
                 (declaration.RootPart.VersionData).InterfaceModified = currentDate;
@@ -105,5 +123,40 @@
             }
             return true;
         }
+
+        private static VersionDataBlockRidRepairSteps GetRepairSteps( VELVOTROInfo plcInfo, bool forceLibraryRepair )
+        {
+            var steps = VersionDataBlockRidRepairSteps.NotifyNumberChange;
+            if( plcInfo.Environment == TargetEnvironment.SystemLibrary )
+            {
+                // The RID of a library block is fixed for its consumers, so replace it only on demand.
+                if( !forceLibraryRepair )
+                {
+                    return VersionDataBlockRidRepairSteps.RefuseLibraryBlock;
+                }
+
+                steps = VersionDataBlockRidRepairSteps.RecalculateRid;
+            }
+
+            return plcInfo.IsPlusPLC ? steps | VersionDataBlockRidRepairSteps.RegenerateTypes : steps;
+        }
+    }
+
+    /// <summary>
+    /// The steps of a block RID repair, as named by PreviewRepair and taken by Repair.
+    /// </summary>
+    [Flags]
+    internal enum VersionDataBlockRidRepairSteps
+    {
+        /// <summary>Check accepts the declaration.</summary>
+        None = 0,
+        /// <summary>System library UDT without forceLibraryRepair. Never combined with other steps.</summary>
+        RefuseLibraryBlock = 1,
+        /// <summary>The stored RID is recalculated from the block.</summary>
+        RecalculateRid = 2,
+        /// <summary>A number-change notification is raised.</summary>
+        NotifyNumberChange = 4,
+        /// <summary>The interface timestamp is updated and the make level reset to CreateTypes.</summary>
+        RegenerateTypes = 8
     }
 }
